A hand-edited settings file can stop the program from starting. If the hotkey on/off switch, the error-tip switch or one of the four hotkey entries holds a value that cannot be read, the program throws an exception instead of carrying on. That happens with an empty value, a typo, a lowercase key name or a form like "Ctrl+F9". In each such case the program should use that setting's normal default. Hotkey names should also be accepted in any letter case. One bad line in a text file the user may open and change should not take the whole application down.

The boolean settings and the hotkey settings all go through `Get`, which returns the raw text after the first `=` on the matching line, or a default string when the key is missing. `HotkeyEnabled` and `HotkeyShowErrorTip` pass that text straight to `bool.Parse`. `GetKeys` passes it straight to `Enum.Parse(typeof(Keys), ...)`. The defaults only apply when the key is absent. A key that is present but holds a bad value reaches the parser unchecked. `bool.Parse` then throws `FormatException`, and `Enum.Parse` throws `ArgumentException`, or `OverflowException` for a number that is too large.

The file is plain text under the user's application data folder and is meant to be readable, so people will edit it. The main form reads `HotkeyEnabled` inside its message handling and reads the four hotkeys when it builds its hotkey list. A bad value there probably surfaces as an unhandled exception very early, with no clue that the settings file is to blame.

Take two examples. The line `HotkeyEnabled=` makes `Get` return an empty string, because the key exists. Today `bool.Parse("")` throws. After the change it yields `true`, the same value the property gives when the line is missing. The line `HotkeyRecStart=Ctrl+F9` is not a `Keys` name, so `Enum.Parse` throws today. After the change it yields `Keys.Control | Keys.F9`, the default given in the property. A third case, `HotkeyRecStop=control, f10`, fails today only because the parse is case sensitive. After the change it parses to Control plus F10, because I pass `ignoreCase` as true. Users writing key names by hand should not have to match the enum's capitalisation.

For the booleans I add a small `GetBool(key, defaultValue)` helper built on `bool.TryParse`. It passes `defaultValue.ToString()` to `Get` as the fallback, just as the properties passed "True" before. A missing key therefore behaves exactly as it does now, and only unreadable text takes the new path. `bool.TryParse` accepts the same inputs as `bool.Parse`, including any case and surrounding whitespace, so every value that works today still gives the same result. The `HotkeyShowErrorTip` setter stays as it is. It still writes `value.ToString()`, which the helper reads back.

For the hotkeys I keep `Enum.Parse` inside a try block and catch `ArgumentException` and `OverflowException`, returning `defaultKeys`. `Enum.TryParse` would be neater, but the file is written in an older style, with a separate `string value;` declared before `TryGetValue`. Catching the two documented exceptions works on any framework version the project targets, and it does not depend on newer generic APIs. Other exceptions still propagate, since they would signal something other than bad text. I also do not check the parsed value with `Enum.IsDefined`. `Keys` is a flags enum, so a valid combination such as "F9, Control" is not itself a defined member, and that check would reject the program's own defaults.

I do not change `Get`, `Set` or `ReadPairs`. The stored format stays `key=value` lines. The language file reader shares `ReadPairs`, and its behaviour must not move. The numeric counters are outside this task and keep their present parsing. The class summary gets one added sentence saying that an unreadable flag or hotkey falls back to its default, so the documentation matches the behaviour.

A test can reset `AppSettings.values` the way the existing test setup already does, then fill the dictionary directly. It should pin down the following:
- "HotkeyEnabled" set to "", "yes" or "1" gives `true`.
- "False" and "false" give `false`.
- "HotkeyRecStart" set to "Ctrl+F9" gives `Keys.Control | Keys.F9`.
- "f12, control" gives `Keys.Control | Keys.F12` for the toolbar hotkey.
- An absent key still gives each property's default.
- A huge numeric string such as "99999999999" for a hotkey falls back to the default instead of throwing.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The settings: key=value lines in one file under UserAppDataPath, read once and written when a value is set.
+    /// A flag or hotkey whose text cannot be read falls back to its default instead of failing.
     /// </summary>
     public static class AppSettings
     {
@@ -27,7 +28,7 @@
 
         public static string Language { get { return Get("Language", "English"); } }
 
-        public static bool HotkeyEnabled { get { return bool.Parse(Get("HotkeyEnabled", "True")); } }
+        public static bool HotkeyEnabled { get { return GetBool("HotkeyEnabled", true); } }
 
         public static Keys HotkeyRecStart { get { return GetKeys("HotkeyRecStart", Keys.Control | Keys.F9); } }
 
@@ -39,7 +40,7 @@
 
         public static bool HotkeyShowErrorTip
         {
-            get { return bool.Parse(Get("HotkeyShowErrorTip", "True")); }
+            get { return GetBool("HotkeyShowErrorTip", true); }
             set { Set("HotkeyShowErrorTip", value.ToString()); }
         }
 
@@ -54,9 +55,33 @@
             Set("MainWindowHandle", handle.ToString());
         }
 
+        /// <summary>
+        /// The hotkey stored under a key, names matched in any case; the default when it is missing or unreadable.
+        /// </summary>
         private static Keys GetKeys(string key, Keys defaultKeys)
         {
-            return (Keys)Enum.Parse(typeof(Keys), Get(key, defaultKeys.ToString()));
+            string value = Get(key, defaultKeys.ToString());
+            try
+            {
+                return (Keys)Enum.Parse(typeof(Keys), value, true);
+            }
+            catch (ArgumentException)
+            {
+                return defaultKeys;
+            }
+            catch (OverflowException)
+            {
+                return defaultKeys;
+            }
+        }
+
+        /// <summary>
+        /// The flag stored under a key; the default when it is missing or is not True or False.
+        /// </summary>
+        private static bool GetBool(string key, bool defaultValue)
+        {
+            bool result;
+            return bool.TryParse(Get(key, defaultValue.ToString()), out result) ? result : defaultValue;
         }
 
         internal static string Get(string key, string defaultValue = "")
